Deleting an overlay accessory from the list does not work. The overlay stays in the scene, shrunk to a speck, and it reappears in the button list. If such an object happens to carry the painting marker, the delete crashes before the list is rebuilt. Deleting any accessory that the list shows should remove it cleanly and release it the same way slot accessories are released.

DelSelection_y decides where the selected object lives only from its ObjectSlotScript. An ObjectSlot of -1 sends it to the Painting search. Any other value sends it to a search of AccessoriesUnique and AccessoriesSpecial, followed by EmptySlotInt_y. AccessoriesOverlay is never searched. Overlays reach the button list anyway, because they come from AppendOverlay and the collector behind the buttons includes the overlay slots. So an overlay can be selected but DelSelection_y has no way to delete it.

Take AccessoriesOverlay = [O1, O2] with O2 selected and an ObjectSlot other than -1, in no unique or special slot. Today UniID and SpeID come out empty. EmptySlotInt_y destroys nothing, so O2 keeps the 0.01 scale it was given at the start and stays in the overlay array, and the rebuilt list shows it again. If O2's ObjectSlot is -1, which is probably the case for some overlays, TmId stays -1. DelPaint(-1) then indexes Painting[-1], and the exception ends the coroutine before AutoRebuildAllMesh and GetAccListButtons run. After the fix, both cases leave AccessoriesOverlay = [O1], and O2 goes through DestoryObj_y.

I want a coroutine that removes one overlay. It rebuilds AccessoriesOverlay without the target and without null holes, in the same compacting style AppendOverlay uses. Only if the target was actually there does it hand the object to DestoryObj_y. That way the accessory's materials, procedural materials and any ComplexAcc are released exactly as for slot accessories; a bare Destroy, as DelPaint does, would not do that. The array is replaced before the object is destroyed, so nothing reads a dying entry. Afterwards it unloads unused assets and collects garbage, as EmptySlotInt_y does, so the not-found path keeps the cleanup it had. DelSelection_y uses it only as a fallback: when the Painting search finds nothing, or when both index arrays are empty. Searching overlays unconditionally after EmptySlotInt_y would be risky. A destroyed object compares equal to null under Unity's overloaded equality, so comparisons against it become unreliable once it is gone. Any path that already found the object keeps its current behaviour.

Edge cases: an object that sits in no list at all is still only shrunk, as before, but the coroutine no longer throws and the list is rebuilt. Null holes in the overlay array are dropped. Nothing else reads overlay indices, and AppendOverlay already compacts them, so this is safe. The comment describing the branch choice has to mention the overlay fallback.

A test should select an overlay with ObjectSlot -1 and one with another value, and check that each disappears from AccessoriesOverlay and from AccButtons, and that the other overlays keep their order. It should also delete a painting and a unique accessory and check that they behave as today.

@@ -935,6 +935,31 @@
 	}
 
 	/// <summary>
+	/// Removes TargetAcc from AccessoriesOverlay, dropping null holes, and destroys it through
+	/// DestoryObj_y so its materials are released. Nothing is destroyed when it is not an overlay.
+	/// Unused assets are unloaded and a garbage collection is forced at the end.
+	/// </summary>
+	public virtual IEnumerator DelOverlay_y(Transform TargetAcc)
+	{
+		bool Found = false;
+		Transform[] TmArray = new Transform[0];
+		for (int iIndex = 0; iIndex < Extensions.get_length(AccessoriesOverlay); iIndex++)
+		{
+			if (AccessoriesOverlay[iIndex] == TargetAcc)
+				Found = true;
+			else if (AccessoriesOverlay[iIndex] != null)
+				TmArray = common.AppendTmArrayUnique(TmArray, AccessoriesOverlay[iIndex]);
+		}
+		if (Found)
+		{
+			AccessoriesOverlay = TmArray;
+			yield return StartCoroutine(DestoryObj_y(TargetAcc.gameObject));
+		}
+		Resources.UnloadUnusedAssets();
+		System.GC.Collect();
+	}
+
+	/// <summary>
 	/// Grows AccessoriesUnique to fit the largest requested index, keeping existing entries.
 	/// Returns the requested indices that are already occupied, or null (not an empty array) when
 	/// none are. Example: length 3 holding [A, null, B] with UseID {2, 5} grows to 6 and returns
@@ -1090,7 +1115,8 @@
 			{
 				// An ObjectSlot of -1 marks a painting, which is removed from Painting. Any other
 				// value means every unique and special slot holding this object is found and
-				// emptied.
+				// emptied. An object found in neither place is looked up among the overlays, which
+				// are removed from AccessoriesOverlay and destroyed.
 				if (TmpInfo.ObjectSlot==-1)
 				{
 					int TmId = -1;
@@ -1099,7 +1125,10 @@
 						if (Painting[iIndex] == TmpAcc)
 							TmId = iIndex;
 					}
-					DelPaint(TmId);
+					if (TmId >= 0)
+						DelPaint(TmId);
+					else
+						yield return StartCoroutine(DelOverlay_y(TmpAcc));
 				}
 				else
 				{
@@ -1115,7 +1144,10 @@
 						if (AccessoriesSpecial[iIndex] == TmpAcc)
 							SpeID = common.AppendIntArrayUnique(SpeID, iIndex);
 					}
-					yield return StartCoroutine(EmptySlotInt_y(UniID, SpeID));
+					if (Extensions.get_length(UniID) == 0 && Extensions.get_length(SpeID) == 0)
+						yield return StartCoroutine(DelOverlay_y(TmpAcc));
+					else
+						yield return StartCoroutine(EmptySlotInt_y(UniID, SpeID));
 				}
 			}
 			// When the deleted object is the one held by ComplexControlScript, that script is told
